The task settings control does not follow the size its host gives it. The WPF view sits in a fixed 467 by 503 area, so a larger control shows a bare strip and a smaller one cuts the view off. The background picture is scaled once, when it is set, and keeps that scale after every later resize.

The view should always cover the whole control. The picture should be fitted again, without further calls from the host, once the size settles, when a hidden control is shown again, or when a control without area gains one. Existing host calls must keep working.

The control has one child and one background brush that do not follow its size. The ElementHost gets a location of 0, 0 and a size of 467 by 503 in the setup method, with neither a dock nor an anchor beside it. The background brush is built inside SetBackgroundPicture from this.Width and this.Height at the moment of the call, and the comment there admits that a later resize does not rescale it. A form that stretches the control therefore gets a larger WinForms surface around an unchanged view.

A concrete case shows both halves. The host sets a picture with left 0 and top 0 while the control is 456 by 502, then resizes it to 800 by 600. Under the present lines the ElementHost stays 467 by 503, which leaves 333 pixels on the right and 97 at the bottom uncovered, and the brush is still the one made for 456 by 502. With the new lines the docked host becomes 800 by 600, and the helper is called again with 800 and 600.

For the view, docking is the obvious answer. I set Dock to Fill and start the ElementHost at 456 by 502, the control's own starting size, so that nothing jumps on the first layout. The alternative is to compute bounds by hand in a size handler, which only repeats what the layout engine already does. This is a visible change even at the default size, because the host area shrinks by 11 pixels in width and 1 in height to what the control can actually display.

For the picture, the control has to remember what it was given. Today pictureDisp, left and top are gone once the call returns, so a resize has nothing to work from. I keep those three values together with the size the brush was last built for. That last value is what lets me tell an outdated picture from a current one without rebuilding it blindly.

I could ask the host to call SetBackgroundPicture after each resize instead. That needs no state here, but it puts the burden on every form that uses the control, and a form that forgets it looks wrong in a way that is easy to miss. The control sees its own size changes, so it is the right place to react. It also means the public surface needs no new member, which matters for a class bound through fixed COM ids. I know of a test that checks the class's COM attributes and its members interface, and none of that moves.

Rebuilding straight from OnSizeChanged would be the shortest version. The drawback is that dragging a form border produces a stream of size changes, and each one would convert the picture into a new brush. I prefer a Windows Forms timer that restarts on every change and fires after 100 milliseconds of quiet. It ticks on the thread that created it through the message loop, so no marshalling is needed. The price is that the picture keeps its old scale during the drag, which I accept, while the view itself follows immediately through docking.

The timer also gives the components field a real job. Dispose already disposes that container when it exists, but the setup lines around the ElementHost creation do not fill it. Creating the container there and handing it to the timer means the existing cleanup covers the timer as well. I also drop the remembered picture in Dispose before the base class runs, so a late size or visibility notification during teardown finds nothing to draw.

Hidden controls need their own rule. A resize while the control is invisible should not cost a conversion nobody sees, so OnSizeChanged only starts the timer when Visible is true. OnVisibleChanged then compares sizes and draws at once, without the delay, so the old scale does not flash up first. If the control is hidden between a size change and the tick, the tick does nothing and the same visibility path catches up later.

The other edge is a control with no area. Suppose the host sets the picture while the control is 0 by 0 and then sizes it to 300 by 200. Today the helper receives 0 and 0, and whatever it makes of that is never revisited. In the new code the picture is stored with an empty drawn size, the helper is not called yet, and the change to 300 by 200 starts the timer, which leads to one call with 300 and 200. A collapse to zero after drawing keeps the last brush, and going back to the same size needs no work.

I do not want to change what an explicit call does otherwise. When the control has an area, SetBackgroundPicture still builds the brush before it returns, whether the control is visible or not, and with the same arguments. A null picture also still goes straight to the helper, even without an area, because I do not know how PictureDispToImageBrush treats null and hosts may rely on it. After that there is no stored picture, so later resizes leave the background alone.

Errors need some care because drawing now repeats. Today one bad picture leads to one HandleException call. If I kept a picture that cannot be converted, every later resize would report it again. So the drawing method forgets the picture when it fails and passes the exception on to HandleException as before. The assignment to Background does not happen in that case, so the earlier brush stays, though it no longer follows the size until the host sets a picture again.

The present call also passes this.CreateGraphics() inline and never disposes the result. With a single call that is a small leak, but with redraws on resize it would grow, so the Graphics goes into a using block. This assumes the helper needs it only during the call, probably for resolution, and does not keep it in the brush. That should be confirmed in the helper. I do not release the COM picture explicitly, because the host may still hold the same wrapper, and clearing the field is enough.

One more thing has to be checked outside this class. Docking changes the area offered to the WPF view, and if the view's markup fixes its own width or height, the surplus would still show around its content. The name and tab index of the ElementHost stay as they are, so I expect no effect on the order in which focus enters.

Tests should construct the control on an STA thread, resize it and assert that the ElementHost's bounds match the client area. For the picture, they should set one, resize several times in a row, pump messages past the delay and check that Background is a new brush, and only one. Further cases are a resize while hidden followed by showing, a picture set at zero size and then given an area, and disposal with a pending timer, where Background must stay untouched.

@@ -12,7 +12,8 @@
 namespace Dalladex.Desktop.Wpf
 {
     /// <summary>
-    /// Represents a Visual Basic Workstation Task Settings control
+    /// Represents a Visual Basic Workstation Task Settings control. The hosted view and its
+    /// background picture follow the size the host gives to the control.
     /// </summary>
     [Guid(ClassId)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -73,6 +74,11 @@
         private IContainer components;
 
         /// <summary>
+        /// Delays drawing the background picture until the size of the control has settled
+        /// </summary>
+        private System.Windows.Forms.Timer backgroundPictureTimer;
+
+        /// <summary>
         /// The host of the WPF task settings view
         /// </summary>
         private ElementHost taskSettings;
@@ -81,6 +87,37 @@
         /// The WPF task settings view
         /// </summary>
         private Views.WorkstationTaskSettings workstationTaskSettings;
+
+        #endregion
+
+        #region Background picture fields
+
+        /// <summary>
+        /// The time in milliseconds the size has to stay unchanged before the background
+        /// picture is drawn again
+        /// </summary>
+        private const int BackgroundPictureDelay = 100;
+
+        /// <summary>
+        /// The background picture set by the host, or null if there is none to draw again
+        /// </summary>
+        private stdole.IPictureDisp backgroundPicture;
+
+        /// <summary>
+        /// The left coordinate of the background picture
+        /// </summary>
+        private int backgroundPictureLeft;
+
+        /// <summary>
+        /// The top coordinate of the background picture
+        /// </summary>
+        private int backgroundPictureTop;
+
+        /// <summary>
+        /// The control size the background picture was last drawn for, empty if it has not
+        /// been drawn yet
+        /// </summary>
+        private System.Drawing.Size backgroundPictureSize;
 
         #endregion
 
@@ -294,6 +331,8 @@
             this.InitializeComponent();
 
             this.Enter += this.VBWorkstationTaskSettingsEnter;
+            this.backgroundPictureTimer.Tick += this.BackgroundPictureTimerTick;
+
             // Hooks the view's events before a window handle exists. Windows Forms calls
             // OnCreateControl again when the control is created, and the unsubscribe-first pattern
             // makes that second call harmless.
@@ -346,6 +385,43 @@
 
         #endregion
 
+        #region Size handling
+
+        /// <summary>
+        /// Schedules drawing the background picture for the new size of the control
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A hidden control is skipped here, OnVisibleChanged catches up when it is shown.
+            if (this.Visible && this.IsBackgroundPictureOutdated())
+            {
+                // Restarting the timer on every change draws the picture once after a series of
+                // size changes, not once per change.
+                this.backgroundPictureTimer.Stop();
+                this.backgroundPictureTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Draws the background picture if the size changed while the control was hidden
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Drawn without the delay, so the old scale does not show up first.
+            if (this.Visible && this.IsBackgroundPictureOutdated())
+            {
+                this.DrawBackgroundPicture();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Hooks up the events of the hosted view when the control is created.
         /// </summary>
@@ -381,15 +457,18 @@
         /// <param name="top">The top coordinate of the picture</param>
         public void SetBackgroundPicture(stdole.IPictureDisp pictureDisp, int left, int top)
         {
-            try
-            {
-                // The brush is sized to Width and Height at call time, so a later resize does not
-                // rescale it.
-                this.workstationTaskSettings.Background = ActiveXControlHelpers.PictureDispToImageBrush(this.CreateGraphics(), pictureDisp, left, top, this.Width, this.Height);
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
+            // The brush is sized to Width and Height when it is drawn, so the picture is kept to
+            // draw it again after a resize.
+            this.backgroundPicture = pictureDisp;
+            this.backgroundPictureLeft = left;
+            this.backgroundPictureTop = top;
+            this.backgroundPictureSize = System.Drawing.Size.Empty;
+
+            // Without an area there is nothing to fit the picture to yet. It is drawn as soon as
+            // the control gets one.
+            if (pictureDisp == null || this.HasArea())
+            {
+                this.DrawBackgroundPicture();
             }
         }
 
@@ -432,6 +511,69 @@
         {
             this.workstationTaskSettings.SetIsHyperlink(task, enabled);
         }
+
+        #region Background picture drawing
+
+        /// <summary>
+        /// Gets whether the control has an area a picture can be fitted to
+        /// </summary>
+        /// <returns>true if neither width nor height is zero, false otherwise</returns>
+        private bool HasArea()
+        {
+            return this.Width > 0 && this.Height > 0;
+        }
+
+        /// <summary>
+        /// Gets whether the background picture has to be drawn for the current size
+        /// </summary>
+        /// <returns>true if it was drawn for another size or not at all, false otherwise</returns>
+        private bool IsBackgroundPictureOutdated()
+        {
+            return this.backgroundPicture != null && this.HasArea() && this.backgroundPictureSize != this.Size;
+        }
+
+        /// <summary>
+        /// Fits the background picture to the current size of the control
+        /// </summary>
+        private void DrawBackgroundPicture()
+        {
+            try
+            {
+                this.backgroundPictureTimer.Stop();
+
+                using (var graphics = this.CreateGraphics())
+                {
+                    this.workstationTaskSettings.Background = ActiveXControlHelpers.PictureDispToImageBrush(graphics, this.backgroundPicture, this.backgroundPictureLeft, this.backgroundPictureTop, this.Width, this.Height);
+                }
+
+                this.backgroundPictureSize = this.Size;
+            }
+            catch (Exception ex)
+            {
+                // A picture that cannot be drawn is forgotten, otherwise every later resize would
+                // report the same exception again.
+                this.backgroundPicture = null;
+                ex.HandleException();
+            }
+        }
+
+        /// <summary>
+        /// Handles the tick of the background picture timer
+        /// </summary>
+        /// <param name="sender">The object that raised this event</param>
+        /// <param name="e">The event data</param>
+        private void BackgroundPictureTimerTick(object sender, EventArgs e)
+        {
+            this.backgroundPictureTimer.Stop();
+
+            // The control may have been hidden or set back to its old size since the timer started.
+            if (this.Visible && this.IsBackgroundPictureOutdated())
+            {
+                this.DrawBackgroundPicture();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Handles the enter event of this control
@@ -459,11 +601,18 @@
         /// <param name="disposing">true to release managed resources as well</param>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit Dispose, not on the finalizer path, and
-            // only if it was created.
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            // Managed resources are released only on an explicit Dispose, not on the finalizer
+            // path.
+            if (disposing)
+            {
+                // Without a picture, size changes during the disposal no longer start the timer.
+                this.backgroundPicture = null;
+
+                // Disposes the background picture timer as well.
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -474,13 +623,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.backgroundPictureTimer = new System.Windows.Forms.Timer(this.components);
+            this.backgroundPictureTimer.Interval = BackgroundPictureDelay;
             this.taskSettings = new ElementHost();
             this.workstationTaskSettings = new Views.WorkstationTaskSettings();
             this.SuspendLayout();
 
             this.taskSettings.Location = new System.Drawing.Point(0, 0);
             this.taskSettings.Name = "taskSettings";
-            this.taskSettings.Size = new System.Drawing.Size(467, 503);
+            // Fills the control at any size and starts with the initial size of the control.
+            this.taskSettings.Dock = DockStyle.Fill;
+            this.taskSettings.Size = new System.Drawing.Size(456, 502);
             this.taskSettings.TabIndex = 0;
             this.taskSettings.Text = "elementHost1";
             this.taskSettings.Child = this.workstationTaskSettings;
